The logon command can become available again at the wrong time. Fixing a validation error in the user name while a logon is still running re-enables it, so a second logon can start on top of the first. Completing a logon enables it even if the user name has become invalid. If the background call throws, the error vanishes and the command stays disabled. We want the command available only when the name is valid and no logon is running, a failed attempt to release it, and the view able to show that a logon is running and why the last one failed.

One boolean, CanLogon, currently answers two separate questions: is the input valid, and is a logon already running. Three places write it with no regard for each other. StartedLogon sets it to false, CompletedLogon sets it to true, and the ErrorsChanged handler copies base.IsValid into it. Whichever writes last wins, and the fact that a logon is running is not kept anywhere else.

The first consequence is overlap. Say the user name is "operator" and the command runs, so CanLogon becomes false. While the background call is still working, the user clears the box and types "operator" again. The base class probably raises ErrorsChanged when the required error appears and again when it goes away, and on the second occasion the handler copies IsValid, now true, into CanLogon. The command is live again with the first logon unfinished. Under the new lines the same sequence computes IsValid and not running, which is true and false, so CanLogon stays false until the attempt ends.

The second consequence is the reverse. Start with "operator", clear the box to an empty string during the logon, and let CompletedLogon arrive. Today it writes true unconditionally, so the command is enabled for an empty required field. With the new rule the attempt is over but IsValid is false, so CanLogon is false, and it becomes true once the name is valid again and ErrorsChanged fires. This matters because the host registration service reads UserName from this view model at the point where it also takes the password, so an attempt started in that state works with an empty name.

The third is failure. Logon starts a task and drops the reference to it. If the service lookup throws, or yields null so that the call on regService throws a NullReferenceException, the exception stays in a task nobody observes. CompletedLogon is not reached on that path, so CanLogon remains false with no sign of the reason. The only way out is the accident from the first case, where a change in validation errors flips it back.

The cause is the same in all three: an attempt has no state of its own. So I give it one. IsLoggingOn is true from StartedLogon until the attempt completes or fails, and a single method, UpdateCanLogon, derives CanLogon from IsValid and that flag. The setter of IsLoggingOn calls it, and so does the ErrorsChanged handler, which means neither input can change without the combined answer being worked out again.

I consider guarding only the handler, so that it ignores ErrorsChanged while a logon runs. That closes the first case but makes the second worse, since an error raised during the attempt would be skipped and CompletedLogon would still write true. I also consider turning CanLogon into a purely computed property. It has a public setter today, though, and other code may assign it, so I keep the property as it is and simply route this class's own writes through one rule.

For the failure path I make Logon an async method that awaits the task it already starts. The body of the task stays the same and still runs away from the UI thread. Awaiting gives me the original exception rather than an aggregate, and when the command is invoked on the UI thread the catch block resumes there, which is the right place to touch bound state. It also works without a synchronization context, where a scheduler taken from the current context would throw. The method returns void because the command takes a plain action, so nothing may escape it; the catch therefore takes any exception and keeps its message in LogonErrorMessage instead of letting it bring the application down.

I deliberately do not treat a normal return from the service as completion. The class relies on CompletedLogon being called for that, and the service may well hand the work on and return before the logon is done. If I cleared the flag as soon as the await finished, I could reopen the very overlap I am closing. A service that returns quietly and never calls CompletedLogon leaves the command disabled, as it does now.

Both new properties raise change notifications, so a view can bind a busy indicator and an error text to them, and their setters are private because only the attempt itself should move them. LogonErrorMessage goes back to null when the next attempt starts, so an old failure is not shown beside a running logon. I update CanLogon before announcing IsLoggingOn, so a listener that reacts to the notification finds the two in agreement.

Two points remain. CompletedLogon keeps its signature but no longer promises an enabled command, and a caller that uses it with an invalid name will notice; that is the intent. It is also probably called from the background thread at times, as it can be today, and it now reads IsValid there, which I expect to be a simple look at the current errors but is worth checking. A service that reports completion and then throws would still record the message, and could release an attempt started in between. That is narrow enough to accept.

Tests should pin down the combinations with a stub service that blocks until told to go on. Clearing and restoring the name during an attempt must leave CanLogon false. Calling CompletedLogon with a valid name must give true, and with an empty one false. A stub that throws must end with IsLoggingOn false, CanLogon true for a valid name, and LogonErrorMessage equal to the exception's message, which a following attempt resets to null.

@@ -1,9 +1,10 @@
 /*
  * Enables a logon command only while the required user name passes validation. The constructor
  * ties the command's CanExecute to CanLogon, subscribes to ErrorsChanged and validates once. Each
- * change in validation errors then copies IsValid into CanLogon. Running the command disables it
- * and calls the host registration service's Logon on a background task, and CanLogon stays false
- * until CompletedLogon sets it back.
+ * change in validation errors, and each start or end of a logon, then sets CanLogon to whether the
+ * input is valid and no logon is running. Running the command disables it and calls the host
+ * registration service's Logon on a background task. The attempt lasts until CompletedLogon is
+ * called or the background task throws; LogonErrorMessage then holds the reason for the failure.
  */
 using Velvenor.NetCim6.OsdHandler.Service;
 using GalaSoft.MvvmLight.Command;
@@ -17,6 +18,8 @@
         private RelayCommand logonCommand;
         private string userName;
         private bool canLogon;
+        private bool isLoggingOn;
+        private string logonErrorMessage;
 
         public NetCimLogonViewModel()
         {
@@ -48,6 +51,35 @@
             }
         }
 
+        // True from the start of a logon until it completes or fails.
+        public bool IsLoggingOn
+        {
+            get
+            {
+                return (isLoggingOn);
+            }
+            private set
+            {
+                isLoggingOn = value;
+                UpdateCanLogon();
+                RaisePropertyChanged("IsLoggingOn");
+            }
+        }
+
+        // Why the last logon failed; null if it did not fail or a new one has started.
+        public string LogonErrorMessage
+        {
+            get
+            {
+                return (logonErrorMessage);
+            }
+            private set
+            {
+                logonErrorMessage = value;
+                RaisePropertyChanged("LogonErrorMessage");
+            }
+        }
+
         public ICommand LogonCommand
         {
             get
@@ -73,28 +105,46 @@
 
         private void StartedLogon()
         {
-            CanLogon = false;
+            LogonErrorMessage = null;
+            IsLoggingOn = true;
         }
 
         public void CompletedLogon()
         {
-            CanLogon = true;
+            IsLoggingOn = false;
         }
 
-        private void Logon()
+        private async void Logon()
         {
             StartedLogon();
             // Task.Run keeps the UI thread free while Logon runs.
-            System.Threading.Tasks.Task.Run(() =>
+            System.Threading.Tasks.Task logonTask = System.Threading.Tasks.Task.Run(() =>
             {
                 IHostRegistrationService regService = ServiceLocator.Current.GetService(typeof(IHostRegistrationService)) as IHostRegistrationService;
                 regService.Logon();
             });
+
+            try
+            {
+                // A normal return does not end the attempt; only CompletedLogon does.
+                await logonTask;
+            }
+            catch (System.Exception ex)
+            {
+                LogonErrorMessage = ex.Message;
+                IsLoggingOn = false;
+            }
         }
 
         void NetCimLogonViewModel_ErrorsChanged(object sender, System.ComponentModel.DataErrorsChangedEventArgs e)
         {
-            CanLogon = base.IsValid;
+            UpdateCanLogon();
+        }
+
+        // The one rule for the command: valid input and no logon already running.
+        private void UpdateCanLogon()
+        {
+            CanLogon = base.IsValid && !isLoggingOn;
         }
     }
 }
